TransferSettings is one-way, so callers must call IsTransferSettingsValid first and interpret GetTransferSettingsResult afterwards. Nothing ties the check to the transfer, and the result is only two bare sequences, either of which may never have been set. Every caller has to work out alone whether everything, part or nothing was transferred.

Callers should be able to request a transfer that is sent only when validation allows it and learn the status. They should also be able to ask a result for its overall outcome, the settings left behind and the trimmer paths written. The service contract, existing members and serialised data must stay as they are.

The interface comment describes a protocol that the code leaves entirely to its callers. TransferSettings sends no reply, so a caller is told to ask IsTransferSettingsValid beforehand and GetTransferSettingsResult afterwards. Nothing here connects those steps. A caller that forgets the first one gets no fault back, because a one-way operation cannot deliver one, and the mistake stays silent.

The second half of the protocol is just as bare. TransferSettingsResult offers TransferredFeatures and NotTransferredFeatures as two plain fields and nothing that reads them together. The question a user interface asks is whether the transfer was complete, partial or empty, and that answer exists only as a combination of the two. Both the client report data and the menu commands hold an ITransferSettingsManager, so there is more than one place where such an interpretation could be written, and written differently.

The documentation does not help much either. IsTransferSettingsValid and GetTransferSettingsResult carry the same summary sentence, although one returns a single status and the other a per-feature result. I want each summary to say what its own return value means, since the new helpers lean on exactly that distinction.

The obvious place for a checked transfer would be a new operation on the interface. I decide against it. The TransferSettingsManager class implements this interface, so a new member would break it until it is changed too, and a new operation would also alter the service contract that clients and server share. An extension method over ITransferSettingsManager gives callers the same convenience while the contract keeps its present operations. It makes two ordinary calls, so it works the same whether the manager behind the interface is a proxy or a local object.

TransferSettingsIfValid asks for the status, sends the transfer only when that status allows it, and always returns the status. Take a target session that does not exist. Today a caller that goes straight to TransferSettings sends the request and hears nothing. With the helper, IsTransferSettingsValid answers NoTargetSession, no transfer is sent, and the caller holds NoTargetSession to explain to the user. When the answer is IsValid, the transfer goes out with the same four arguments in the same order as a direct call.

The decision itself belongs in one small method, AllowsTransfer, which compares with IsValid and nothing else. I prefer that to listing the statuses that forbid a transfer, because a list would have to grow with the enum. IgnoredTarget with its value 8 is a good example: it is not IsValid, so it blocks, and any value added later blocks until someone decides otherwise. One weakness remains from the enum's own design: IsValid is 0, so a status that was never set also allows the transfer. I cannot change that number safely, so the comment on the member should say it plainly.

The helper does not make the check and the transfer atomic. IsTransferSettingsValid is marked SkipQueue, so it is probably answered ahead of work that is still queued, and a session could change between the check and the moment the transfer runs. That gap exists equally for a caller that makes the two calls by hand. The comment on the helper should therefore say that a valid status means the transfer was sent, not that it succeeded.

For the same reason I do not let the helper fetch the result as well. It would be tempting to return a TransferSettingsResult directly, but a one-way call can come back before the transfer has run, and GetTransferSettingsResult also carries SkipQueue. Combining them would suggest a certainty the contract does not give. When to ask for the result stays the caller's decision, and the summary of that operation should mention the timing.

On the result side I add GetOutcome, which returns one of four values. With three entries in TransferredFeatures and two in NotTransferredFeatures it gives PartlyTransferred; with three and none it gives FullyTransferred; with none and two it gives NotTransferred. When both are empty it gives NoFeatures, which I keep apart from FullyTransferred, because a result about nothing should not be reported as a success. NoFeatures is the first member of its enum, so an outcome that was never set does not look like success either, unlike the validation status.

The fields have no initialiser, so a result built by setting only one of them leaves the other null. Today a caller that writes NotTransferredFeatures.Any() on such an object gets an ArgumentNullException, and one that loops over it gets a NullReferenceException. The new methods read a null sequence as an empty one, so a result with three transferred features and a null NotTransferredFeatures yields FullyTransferred. I could initialise the fields instead, but that would change what is serialised for results that leave one unset, and a null arriving from the other side would still have to be handled.

These readers are methods, not properties, on purpose. The type has public fields and no data contract attribute above it, so the serialiser works from its public shape. A settable property would become an additional data member, and a get-only collection property could be picked up too. Methods take no part in that, so the serialised form keeps the same members. The fields themselves remain as they are for code that reads them directly.

Besides the outcome, two lists are worth giving directly. GetNotTransferredSettings projects the features left behind to their Setting values, which is what a message to the user needs. GetTransferredTrimmerPaths flattens the paths of all transferred features. Two features could plausibly name the same trimmer, so repeated paths are dropped: features with paths A and B, then B and C, give A, B and C. A feature whose TransferredTrimmerPaths is null contributes nothing instead of failing the whole call. I do not deduplicate the settings, because I do not want to rely on how Setting compares.

The only additional namespace is System.Linq, from the standard library. GetOutcome uses Any on each sequence, so it needs at most the first element of each and does not walk a long or lazily computed sequence to the end. The two list methods return arrays, so a caller gets a finished snapshot and cannot trigger the underlying computation again by reading the list twice.

Tests should pin down the four outcomes, including each field being null, and the trimmer path case with a repeated path and a null path sequence. For the checked transfer, a fake manager should show that IsValid leads to exactly one TransferSettings call with the arguments unchanged, and that every other status, including IgnoredTarget, leads to none and is returned as received. One more check worth having is that the contract description of ITransferSettingsManager lists the same operations as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using Galmeria.Phoenix;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// TransferSettings is one-way, so WCF sends no reply and the caller never sees a result or a fault
 /// from it. Callers use IsTransferSettingsValid beforehand and GetTransferSettingsResult afterwards
-/// to learn the outcome.
+/// to learn the outcome. TransferSettingsManagerExtensions.TransferSettingsIfValid joins the check
+/// and the transfer, and TransferSettingsResult.GetOutcome sums up the result.
 /// </summary>
 [ServiceContract]
 public interface ITransferSettingsManager
@@ -24,14 +26,17 @@
         string[] configurationFileNames);
 
     /// <summary>
-    /// Gives information about transferring the full setting consisting of a number of features.
+    /// Tells whether the full setting consisting of a number of features can be transferred and,
+    /// if not, why not. Only IsValid allows the transfer.
     /// </summary>
     [OperationContract]
     [SkipQueue]
     TransferSettingsValidationStatus IsTransferSettingsValid(string sourceSessionId, string targetSessionId);
 
     /// <summary>
-    /// Gives information about transferring the full setting consisting of a number of features.
+    /// Gives information about transferring the full setting, feature by feature.
+    /// TransferSettings is one-way and can return before the transfer has run, so a caller that asks
+    /// right after it can be ahead of the transfer.
     /// </summary>
     [OperationContract]
     [SkipQueue]
@@ -66,6 +71,8 @@
 /// This helps the caller to decide whether if should let
 /// the decision making logic transfer the setting as is,
 /// or if he wants to manually transfer the setting.
+/// The methods only read the two sequences. They are methods and not properties, so that they
+/// do not become part of the serialised data.
 /// </summary>
 public class TransferSettingsResult
 {
@@ -75,6 +82,53 @@
     /// </summary>
     public IEnumerable<SingleFeatureTransferResult> TransferredFeatures;
     public IEnumerable<SingleFeatureTransferResult> NotTransferredFeatures; 
+
+    /// <summary>
+    /// Sums up both sequences. A sequence that was never set counts as empty.
+    /// </summary>
+    public TransferSettingsOutcome GetOutcome()
+    {
+        var anyTransferred = TransferredFeatures?.Any() ?? false;
+        var anyNotTransferred = NotTransferredFeatures?.Any() ?? false;
+
+        if (anyTransferred)
+            return anyNotTransferred ? TransferSettingsOutcome.PartlyTransferred : TransferSettingsOutcome.FullyTransferred;
+
+        return anyNotTransferred ? TransferSettingsOutcome.NotTransferred : TransferSettingsOutcome.NoFeatures;
+    }
+
+    /// <summary>
+    /// Returns the settings of all features that were left behind, or an empty array.
+    /// </summary>
+    public Setting[] GetNotTransferredSettings()
+    {
+        return NotTransferredFeatures?.Select(feature => feature.Setting).ToArray() ?? new Setting[0];
+    }
+
+    /// <summary>
+    /// Returns the trimmer paths of all transferred features, or an empty array.
+    /// A path that several features name is returned once.
+    /// </summary>
+    public string[] GetTransferredTrimmerPaths()
+    {
+        return TransferredFeatures
+            ?.SelectMany(feature => feature.TransferredTrimmerPaths ?? Enumerable.Empty<string>())
+            .Distinct()
+            .ToArray() ?? new string[0];
+    }
+}
+
+/// <summary>
+/// The overall outcome of a TransferSettingsResult.
+/// NoFeatures means that the result names no feature at all. It comes first, so an outcome that
+/// was never set does not read as a success.
+/// </summary>
+public enum TransferSettingsOutcome
+{
+    NoFeatures,
+    NotTransferred,
+    PartlyTransferred,
+    FullyTransferred,
 }
 
 /// <summary>
@@ -83,6 +137,9 @@
 [DebuggerDisplay("{Setting}")]
 public class SingleFeatureTransferResult
 {
+    /// <summary>
+    /// Can be null. TransferSettingsResult.GetTransferredTrimmerPaths reads that as no paths.
+    /// </summary>
     public IEnumerable<string> TransferredTrimmerPaths;
     public Setting Setting;
 }
@@ -120,6 +177,7 @@
     /// IsValid is pinned to 0, so default(TransferSettingsValidationStatus), including a field that
     /// was never set, reads as valid. The other members number on from 1 in declaration order, so
     /// inserting or reordering members shifts the numeric value of every later member.
+    /// AllowsTransfer compares with IsValid alone, so a status that was never set allows the transfer.
     /// </summary>
     IsValid = 0,
     NoSourceSession,
@@ -141,3 +199,35 @@
     RationaleMismatch = RationaleNotAvailable,
     IgnoredTarget = 8,
 }
+
+/// <summary>
+/// Caller-side helpers. They are not operations of the service contract and only combine calls
+/// that ITransferSettingsManager already offers.
+/// </summary>
+public static class TransferSettingsManagerExtensions
+{
+    /// <summary>
+    /// Every status other than IsValid forbids the transfer, including members added later.
+    /// </summary>
+    public static bool AllowsTransfer(this TransferSettingsValidationStatus status)
+    {
+        return status == TransferSettingsValidationStatus.IsValid;
+    }
+
+    /// <summary>
+    /// Sends the transfer only if IsTransferSettingsValid allows it, and returns the status.
+    /// A valid status means that the transfer was sent, not that it succeeded.
+    /// </summary>
+    public static TransferSettingsValidationStatus TransferSettingsIfValid(this ITransferSettingsManager manager,
+        string sourceSessionId,
+        string targetSessionId,
+        StrictSide? crosTransmitterSelectionSide,
+        string[] configurationFileNames)
+    {
+        var status = manager.IsTransferSettingsValid(sourceSessionId, targetSessionId);
+        if (status.AllowsTransfer())
+            manager.TransferSettings(sourceSessionId, targetSessionId, crosTransmitterSelectionSide, configurationFileNames);
+
+        return status;
+    }
+}
